When an already loaded branch of the organisation tree is opened again, new people and departments appear and renamed ones are updated, but anything the server no longer returns stays. Someone who has left or been disabled remains listed, as does a dissolved department, until the tree is rebuilt.

Reopening a branch should make its direct children match the server's answer, including when that answer is an empty list. Employees and departments must be treated separately, and a missing answer must remove nothing. If the selected entry disappears, selection should move to the reopened branch, not a neighbour.

AddRangeNode is where a server batch meets the tree, and its own summary states the gap: items not yet present are added, items with changed text are replaced, and children missing from the result are kept. So reopening a branch can only grow it or rename things in it. For an organisation view that is misleading, because a colleague who has left still looks like somebody to contact.

There is a second half to the problem, in the two loaders. LoadNodeUser calls AddRangeNode only when entitys.Length is not 0, and LoadNodeDepart has the same condition on depts. If I only teach AddRangeNode to drop stale children, the last employee of a department never goes away, because the empty batch never arrives. The filter just above the employee check makes this realistic: when every entry has enable equal to "0", the array is empty although the query succeeded. Both conditions therefore have to let an empty array through, while the null test stays, since null is not a usable answer and must not wipe a branch.

The simplest alternative is to clear selectNode.Nodes and rebuild it on each load. I reject that because employees and departments arrive as separate batches, so clearing on one would throw away the other. It would also discard sub-branches that are already loaded, along with the current images of children that have not changed. Removing just the missing children keeps the incremental approach that the summary already describes.

The removal goes into a helper, RemoveMissingNodes, called after the InvokeRequired guard and before the branch on the batch type. At that point the code is on the UI thread, so touching the node collection is safe. The helper works out the batch kind from obj and compares only children of that kind: EmployeeTreeNode children against the jid values, all others against the deptId values. It copies the stale nodes into an array before removing any, so it does not change the collection while enumerating it.

Take a branch with employees "a@x" and "b@x" and a department "d1". If the next employee answer holds only "a@x", today nothing is new or renamed and "b@x" simply stays. With the new lines the key set is just "a@x", so "b@x" is removed, and "d1" is not considered because it is not an EmployeeTreeNode. If both employees come back disabled, the filtered length is 0 and today AddRangeNode is skipped, leaving both in place. With the new condition the empty batch is passed on, both go, and "d1" still stays.

Key comparison needs care. TreeNodeCollection.ContainsKey ignores case, and the summary's idea of "already present" probably rests on it. A case-sensitive set could remove "A@x" when the server sends "a@x". I use OrdinalIgnoreCase so that a difference in letter case alone never costs a child. Selection needs care too: the native control may pick a neighbouring entry when the selected one is deleted, and a key press could then act on the wrong person. Before removing anything, the helper walks up from SelectedNode, and if it meets a stale node it selects the reopened branch. The walk also covers a selection deep inside a dissolved department.

Passing empty arrays has a side effect: the rest of AddRangeNode now runs for them, so an empty department answer also expands the node, and the comment in LoadNodeDepart has to say so. One thing still to be checked is the employee node class. It passes status changes on through its TreeView property, which is null once a node is detached, so a late status for a removed employee must be tolerated there. Replacing a renamed node probably detaches nodes in the same way already.

A test should load a branch twice with a shorter second answer and check that only the missing child of that kind is gone. It should also cover an empty array, a null department answer that leaves the children alone, a jid differing only in case, and a selection inside a removed department ending on the reopened branch.

@@ -3,7 +3,8 @@
  * only when it is opened. LoadTree adds the top-level company nodes once and then opens the
  * company whose Propery is "Local". Opening a company or department node starts a thread that runs
  * LoadNode. LoadNode fetches the employees and then the sub-departments, and passes each batch to
- * AddRangeNode, which moves onto the UI thread to add new children or replace renamed ones. After
+ * AddRangeNode, which moves onto the UI thread to drop children the server no longer returns, add
+ * new ones and replace renamed ones. After
  * each batch, a background thread calls GetStatus on every employee child. ChangeEmployeeStatus
  * moves status changes back onto the UI thread.
  */
@@ -516,9 +517,9 @@
 						}
                     }
                 }
-                // An empty or null result adds nothing, and the node is expanded only through the
-                // employee batch, if there was one.
-                if (depts != null && depts.Length != 0)
+                // An empty result is passed on as well, so that departments which no longer exist
+                // are dropped and the node is expanded. A null result changes nothing.
+                if (depts != null)
                 {
                     this.AddRangeNode(selectNode, depts);
                 }
@@ -621,7 +622,8 @@
                 entitys = entitys.Where(c => c.enable != "0").ToArray();
                 // A null service result already throws at the disabled-employee filter above and
                 // ends in the catch below.
-                if (entitys != null && entitys.Length != 0)
+                // An empty list is passed on, so that the last employees of a branch can be dropped.
+                if (entitys != null)
                 {
                     foreach (UserInfoDTO en in entitys)
                     {
@@ -664,10 +666,47 @@
         }
 
 	    /// <summary>
+	    /// Removes the direct children that are missing from the server result. Only children of the
+	    /// same kind as the batch are compared, so an employee batch never removes a department and
+	    /// the other way round. Must run on the UI thread.
+	    /// </summary>
+	    private void RemoveMissingNodes(TreeNode selectNode, object obj)
+		{
+			bool isEmployee = obj is UserInfoDTO[];
+			IEnumerable<string> keys = isEmployee
+				? ((UserInfoDTO[])obj).Select(c => c.jid)
+				: ((DepartmentDTO[])obj).Select(c => c.deptId);
+			// Nodes.ContainsKey ignores case, so the comparison here has to ignore it too.
+			HashSet<string> varKeys = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+
+			TreeNode[] missingNodes = selectNode.Nodes.Cast<TreeNode>()
+				.Where(p => (p is EmployeeTreeNode) == isEmployee)
+				.Where(p => !varKeys.Contains(p.Name))
+				.ToArray();
+
+			// If the selection is on or below a removed node, it moves to the branch itself and
+			// not to whichever neighbour the control would pick.
+			TreeNode varSelected = this.SelectedNode;
+			while (varSelected != null && !missingNodes.Contains(varSelected))
+			{
+				varSelected = varSelected.Parent;
+			}
+			if (varSelected != null)
+			{
+				this.SelectedNode = selectNode;
+			}
+
+			foreach (TreeNode oldNode in missingNodes)
+			{
+				selectNode.Nodes.Remove(oldNode);
+			}
+		}
+
+	    /// <summary>
 	    /// Marshals itself onto the UI thread first. The runtime type chooses the branch: exactly
-	    /// UserInfoDTO[] for employees, and anything else is cast to DepartmentDTO[]. Items not yet
-	    /// present are added, present items whose text changed are replaced in place, and children
-	    /// missing from the server result are kept.
+	    /// UserInfoDTO[] for employees, and anything else is cast to DepartmentDTO[]. Children of
+	    /// that kind missing from the server result are removed, items not yet present are added,
+	    /// and present items whose text changed are replaced in place.
 	    /// </summary>
 	    private void AddRangeNode(TreeNode selectNode, object obj)
 		{
@@ -676,6 +715,8 @@
 				Invoke(new AddRangeDelegate(AddRangeNode), selectNode, obj);
 				return;
 			}
+
+			this.RemoveMissingNodes(selectNode, obj);
 
 			if (obj.GetType() == typeof(UserInfoDTO[]))
 			{
